The start test is one long method that runs the whole client start in a single case: the first-start files, quick login and the zone list with its notice board, then entering a zone and the base data build. When an early step breaks, every later check is skipped and the failure is reported under one broad name. Nothing shows which stages still work. The start flow should be covered by separate cases, one per stage, each starting from a fresh data folder and a fresh server. No existing check may be dropped or loosened.

Today FreshDataFolderLogsInAndBuildsTheBaseData does everything in order. It makes a new data folder, reconnects HTTP, resets the user data and the build progress, and calls Program.Start with the loopback address and this instance's port. It then pumps until Login/m_loginTypeUI appears and checks the version file, the H1 database file, the absence of H1.xx and of the slider. Next it clicks Quick, pumps for Zone2 in the server grid and checks the login type, the account and the notice board. Finally it clicks Enter, pumps until StaticData.initProgress is 0, and checks the user data, heroes, goods, mails and the GoldHand page.

Because all of that is one Fact, a failure anywhere hides everything after it. Take the case where the server grid never gets a Zone2. The pump for "the zone list" probably throws after its wait, and the only result is a failing FreshDataFolderLogsInAndBuildsTheBaseData. Nobody learns whether the base data build or the mails would still be right once the list appears. Nothing in that result separates the first-start file checks, which had already passed, from the login checks. The name also claims more than any single stage does.

The class is already built for several cases. xUnit makes a new instance per Fact, so each case gets its own port from StartHelper.FreePort, its own server from ServerProgram.Start, and a Dispose that destroys the Login object, clears the boxes and stops the server. The comment on the reset calls says they clear what earlier tests left behind. So a second or third client start in the same process is already expected. Splitting the method follows that design and adds nothing new to the fixture.

I will turn the shared steps into three private helpers, so each case reads as the path it takes. StartFresh keeps the existing setup lines unchanged: data folder, ReconnectHttp, the two resets, Program.Start. It ends with the pump for the login type screen and returns the data folder, because the file checks need it. QuickLogin holds the Quick click, still asserting "clicked\n", and the pump for the zone list. EnterGame holds the Enter click, the comment about initProgress and the pump for the begin-game data build. Enter's command output stays unchecked as it is today, since the task is to split the flow, not to invent new expectations.

I considered a shared fixture that runs the start once and lets several Facts read the result. That would bring back the same coupling through the back door. One broken login would again fail every later case, and the order of Facts in xUnit is not something to lean on. A fresh start per case costs some time, but every case stands on its own, and that is the whole point.

The three cases are as follows. FreshDataFolderWritesTheVersionAndDatabase calls StartFresh and checks the version text "2.4.13.6.1", a non-empty H1, no H1.xx and no Login/m_sliderUI. These are the same checks at the same moment as now, right after the login type screen appears. QuickLoginCreatesAnAccountAndListsTheZones calls StartFresh and QuickLogin. It then runs the existing login checks unchanged: LOGIN_TYPE_QUICK, an account ID above 0, the saved account matching accountInfo.account, "Zone One" in Program.Show(), the pumped "Double gold" title, the "Notices" publisher and the notice content. The last case keeps the old name FreshDataFolderLogsInAndBuildsTheBaseData, because it still runs the whole path. It calls StartFresh, QuickLogin and EnterGame, then keeps every base data assertion from "Hero" and VIP level 1 through the 4 mails, the missing server list UI and "opened GoldHand\n".

Every existing assertion survives and each runs in the same state as before. The file checks only read files and look up objects, so running quick login without them first changes nothing for the login case. The login case stops before Enter, so it leaves the login scene up. Dispose already destroys "Login" and cleans the boxes before the server stops, so the next case starts clean. Each case gets its own server, so quick login makes a new account each time. The ID above 0 and saved-account checks hold per case, not by chance of order.

With the example of a missing Zone2, the new results show FreshDataFolderWritesTheVersionAndDatabase passing. QuickLoginCreatesAnAccountAndListsTheZones and FreshDataFolderLogsInAndBuildsTheBaseData both fail in QuickLogin on "the zone list". That points straight at the login step. If instead initProgress never reaches 0, the first two pass and only the base data case fails on "the begin-game data build". Before, both failures looked the same from the outside.

The header comment says "An end-to-end start test" and describes a single run, so it has to change. It will describe the three stages and note that each case starts its own server and fresh data folder. The port and Dispose comments stay true as written. The comment about clearing data left by earlier tests moves unchanged into StartFresh, where it is now even more fitting.

@@ -1,8 +1,9 @@
 /*
- * An end-to-end start test. It runs the ASP.NET server on a free loopback port with player.json,
- * then starts the client in a fresh data folder and follows it from the login screen through quick
- * login and zone choice to a built base data set. Each step waits with StartHelper.Pump for a
- * scene object or a StaticData value to appear.
+ * End-to-end start tests. Each case runs the ASP.NET server on a free loopback port with
+ * player.json, then starts the client in a fresh data folder. One case checks the files of the first
+ * start, one follows quick login to the zone list and notice board, and one goes on through zone
+ * choice to a built base data set, so a broken stage shows which step failed. Each step waits with
+ * StartHelper.Pump for a scene object or a StaticData value to appear.
  */
 using System;
 using System.IO;
@@ -36,8 +37,11 @@
 			server.StopAsync().Wait();
 		}
 
-		[Fact]
-		public void FreshDataFolderLogsInAndBuildsTheBaseData()
+		/// <summary>
+		/// Starts the client in a fresh data folder against this instance's server and waits for the
+		/// login type screen. Returns the data folder.
+		/// </summary>
+		private string StartFresh()
 		{
 			string data = StartHelper.NewDataFolder();
 			NetManager.Instance.ReconnectHttp(null);
@@ -47,14 +51,44 @@
 			Program.Start(new[] { "--data", data, "--server", System.Net.IPAddress.Loopback + ":" + port });
 
 			StartHelper.Pump(() => GameObject.Find("Login/m_loginTypeUI") != null, "the login type screen");
+			return data;
+		}
+
+		/// <summary>
+		/// Clicks quick login on the login type screen and waits for the zone list.
+		/// </summary>
+		private static void QuickLogin()
+		{
+			Assert.Equal("clicked\n", Program.Command("click Login/m_loginTypeUI/Quick"));
+			StartHelper.Pump(() => GameObject.Find("Login/m_serverListUI/m_serverGrid/Zone2") != null, "the zone list");
+		}
+
+		/// <summary>
+		/// Enters the chosen zone and waits for the begin-game data build to finish.
+		/// </summary>
+		private static void EnterGame()
+		{
+			Program.Command("click Login/m_serverListUI/Enter");
+			// An initProgress of 0 means the base data build after Enter has finished.
+			StartHelper.Pump(() => StaticData.initProgress == 0, "the begin-game data build");
+		}
+
+		[Fact]
+		public void FreshDataFolderWritesTheVersionAndDatabase()
+		{
+			string data = StartFresh();
 			// The first start writes the version file and a database file H1, and leaves no H1.xx.
 			Assert.Equal("2.4.13.6.1", File.ReadAllText(Path.Combine(data, "version.txt")));
 			Assert.True(new FileInfo(Path.Combine(data, "H1")).Length > 0);
 			Assert.False(File.Exists(Path.Combine(data, "H1.xx")));
 			Assert.Null(GameObject.Find("Login/m_sliderUI"));
+		}
 
-			Assert.Equal("clicked\n", Program.Command("click Login/m_loginTypeUI/Quick"));
-			StartHelper.Pump(() => GameObject.Find("Login/m_serverListUI/m_serverGrid/Zone2") != null, "the zone list");
+		[Fact]
+		public void QuickLoginCreatesAnAccountAndListsTheZones()
+		{
+			StartFresh();
+			QuickLogin();
 			Assert.Equal(LoginManager.LoginType.LOGIN_TYPE_QUICK, LoginManager.GetLoginType());
 			// Quick login creates an account with an ID and saves it as the saved account.
 			Assert.True(LoginManager.instance.accountInfo.ID > 0);
@@ -64,10 +98,14 @@
 			StartHelper.Pump(() => Program.Show().Contains("lbl_title  label=\"Double gold\""), "the notice board");
 			Assert.Contains("m_publisher  label=\"Notices\"", Program.Show());
 			Assert.Contains("lbl_content  label=\"The stand-in server is open.\nHave fun.\"", Program.Show());
+		}
 
-			Program.Command("click Login/m_serverListUI/Enter");
-			// An initProgress of 0 means the base data build after Enter has finished.
-			StartHelper.Pump(() => StaticData.initProgress == 0, "the begin-game data build");
+		[Fact]
+		public void FreshDataFolderLogsInAndBuildsTheBaseData()
+		{
+			StartFresh();
+			QuickLogin();
+			EnterGame();
 			Assert.Equal("Hero", StaticData.userData.NickName);
 			Assert.Equal(1, StaticData.userData.VipLevel);
 			Assert.Equal(10001, StaticData.userData.PlayerId);
